Limb hits misbehave in a few ways. The red flash is counted in frames, so it lasts longer at low frame rates and shorter at high ones. It fades to white rather than back to the limb's own colour, so tinted limbs turn white after their first hit. If the limb is deactivated mid-flash, it can stay red.

On the master client, a limb with no parent, or whose parent is neither a bot nor a player target and has no parent of its own, throws before the damage is reported.

Hits should flash for a fixed time, restore each limb's own colour, and always report damage.

Today `OnCollisionEnter2D` calls `Damage()` for every bullet. `Damage()` stops any running flash and starts `IDamage`. On the master client, it then works out whether a bot should retarget and sends the "Damage" RPC to the owner of the root PhotonView. The flash and the hierarchy walk both have real faults, so I am reworking both.

The hierarchy test is an if on `transform.parent != null` followed by `else if (transform.parent.parent != null)`. The else branch only runs when `transform.parent` is null, so its condition dereferences null and throws. The first branch has a similar hole. When the parent is tagged neither "PlayerTarget" nor "Bot", it reads `transform.parent.parent.tag` without checking that a grandparent exists.

Either exception aborts `OnCollisionEnter2D` before `photonView1.RPC` runs. Take a loose limb with no parent, or a limb under a plain "Arm" object that sits at the root. In both cases the hit flashes locally, but the owner never hears about the damage.

The intended rule is clear from the reachable branches. An immediate parent tagged "PlayerTarget" means nothing happens. A parent tagged "Bot" gets its `AIController.lastFifSec` set. Otherwise, a grandparent tagged "Bot" gets it set. The unreachable branch adds nothing new. Its grandparent "PlayerTarget" case produces the same outcome as the first branch, which simply does nothing there.

I am expressing this as a small walk of at most two ancestors that stops at null. "PlayerTarget" ends the search, and the first "Bot" is alerted. The outcomes match the working paths exactly. The only difference is that missing ancestors now end the search instead of throwing. I considered swapping in `GetComponentInParent<AIController>()`, but that would look past two levels and ignore the PlayerTarget stop, which changes who gets retargeted. I keep the bounded walk instead.

The flash has two separate issues. First, its length depends on frame rate. `IDamage` steps `i` by 0.1f per yielded frame, so each half takes roughly ten frames. That is about a third of a second per half at 30 fps and under a tenth at 120 fps.

Second, the lerp uses `sr.color` as both source and destination with a growing `t`. That makes the curve uneven, and the second half heads toward `Color.white` rather than toward `defColor`. `defColor` is captured in `Start` but never read. The float sum also stops short of 1, so the last step is only about nine-tenths of the way. A sprite tinted blue, (0, 0, 1), therefore ends near white after one hit and stays that way.

For the new flash, I record the colour at the moment the flash begins. I fade linearly to the damage colour over a fixed number of seconds using `Time.deltaTime`, then fade from the damage colour back to `defColor`. Finally I snap exactly to `defColor`. I also snap to the target at the end of each half, so a long frame never leaves the colour short.

The fades run as nested `StartCoroutine` calls, so the existing `StopAllCoroutines()` in `Damage()` still cancels the whole flash on a repeat hit. Starting from the current colour keeps the comment above `StopAllCoroutines` true: a second hit mid-fade continues smoothly from wherever the colour is.

I am exposing the red and the two durations as public fields, so designers can tune them in the inspector. The red keeps the old value (255, 23, 68). Each half defaults to 0.16 seconds, which is about ten frames at 60 fps, matching today's feel at a typical frame rate. A duration of zero skips the loop and just sets the target colour, so it needs no special case. `damage` keeps its name and default because the RPC sends it.

Deactivation is the remaining hole. Unity stops coroutines when the object goes inactive, so a limb hidden mid-flash keeps whatever red it had reached. `Damage()` already refuses to start a flash while inactive, so nothing would ever repair it.

An `OnDisable` that writes `defColor` back fixes this. It must tolerate running before `Start`, when `sr` is still null and `defColor` is not yet captured. I therefore only restore when `sr` has been set. I keep the capture in `Start` rather than moving it to `Awake`. A part may be created with `AddComponent<BodyPart>()` before its SpriteRenderer is in place, and reading `sr.color` in `Awake` could then throw where today it does not.

Two examples show the difference. At 30 fps, a hit on an unparented limb currently flashes for roughly two thirds of a second, ends near white, and throws on the master before the RPC. With the new code, it flashes for 0.32 seconds in total, ends on its own colour, and the RPC is sent. A hit on a limb whose parent is tagged "Bot" sets `lastFifSec` as before, and the RPC still goes to `photonView1.owner` with the same `damage` and bullet ID.

Tests should pin down several things. A limb with a blue sprite must end blue after the flash has had time to finish. A limb with no parent must not throw in `OnCollisionEnter2D` on the master. A limb under a child of a "Bot" must still mark that bot's `lastFifSec`, while a "PlayerTarget" parent must not touch any bot. Deactivating a part mid-flash must leave it at its original colour. The header comment and the `IDamage` summary also need updating, because the old text promises a frame-counted fade that ends on white.

@@ -1,8 +1,9 @@
 /*
- * Flashes a limb red and back when a Bullet hits it. On the master client it also reports the hit.
- * For a bot parent or grandparent it sets the AIController's lastFifSec so the bot retargets next
- * frame. For any character it sends a "Damage" RPC to the owner of the root PhotonView with this
- * part's damage and the bullet's ID.
+ * Flashes a limb red and back to its own colour when a Bullet hits it, over a fixed time. On the
+ * master client it also reports the hit. For a bot parent or grandparent it sets the AIController's
+ * lastFifSec so the bot retargets next frame; a PlayerTarget ancestor ends that search, and a limb
+ * with fewer ancestors simply has none to alert. For any character it sends a "Damage" RPC to the
+ * owner of the root PhotonView with this part's damage and the bullet's ID.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,26 @@
 
     public int damage = 5;
 
+    // Colour the limb fades to when hit, and the seconds spent fading in and back out.
+    public Color damageColor = new Color(255f / 255f, 23f / 255f, 68f / 255f, 255f / 255f);
+    public float flashInTime = 0.16f;
+    public float flashOutTime = 0.16f;
+
         // Use this for initialization
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         sr = GetComponent<SpriteRenderer>();
         defColor = sr.color;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the flash coroutine, which would otherwise leave the limb tinted.
+        if (sr != null)
+        {
+            sr.color = defColor;
+        }
     }
 
     public void Damage()
@@ -44,36 +59,7 @@
 
             if (PhotonNetwork.isMasterClient)
             {
-                if (transform.parent != null)
-                {
-                    if (transform.parent.tag == "PlayerTarget")
-                    {
-                    }
-                    else if (transform.parent.tag == "Bot")
-                    {
-                        // A hit sends the bot to its nearest target on its next Update.
-                        transform.parent.GetComponent<AIController>().lastFifSec = true;
-                    }
-                    else if (transform.parent.parent.tag == "Bot")
-                    {
-                        transform.parent.parent.GetComponent<AIController>().lastFifSec = true;
-                    }
-                }
-
-                else if (transform.parent.parent != null)
-                {
-                    if (transform.parent.parent.tag == "PlayerTarget")
-                    {
-                    }
-                    else if (transform.parent.tag == "Bot")
-                    {
-                        transform.parent.GetComponent<AIController>().lastFifSec = true;
-                    }
-                    else if (transform.parent.parent.tag == "Bot")
-                    {
-                        transform.parent.parent.GetComponent<AIController>().lastFifSec = true;
-                    }
-                }
+                AlertBot();
 
                 // The root object must carry the PhotonView and the colliding object a Bullet
                 // component.
@@ -84,21 +70,46 @@
     }
 
     /// <summary>
-    /// Lerps from the current colour with t growing 0, 0.1, 0.2 and so on, one step a frame, so
-    /// each half lasts about ten frames and the second half ends on white.
+    /// Looks at most two levels up. An ancestor tagged PlayerTarget ends the search; the first one
+    /// tagged Bot is told to retarget. A missing ancestor ends the search instead of throwing.
+    /// </summary>
+    void AlertBot()
+    {
+        Transform ancestor = transform.parent;
+        for (int level = 0; level < 2 && ancestor != null; level++)
+        {
+            if (ancestor.tag == "PlayerTarget")
+            {
+                return;
+            }
+            if (ancestor.tag == "Bot")
+            {
+                // A hit sends the bot to its nearest target on its next Update.
+                ancestor.GetComponent<AIController>().lastFifSec = true;
+                return;
+            }
+            ancestor = ancestor.parent;
+        }
+    }
+
+    /// <summary>
+    /// Fades linearly from the current colour to damageColor over flashInTime seconds, then back
+    /// to the colour the sprite had at Start over flashOutTime seconds, whatever the frame rate.
     /// </summary>
     IEnumerator IDamage()
     {
         //Damage color
-        for (float i = 0f; i < 1f; i += 0.1f)
+        yield return StartCoroutine(Fade(sr.color, damageColor, flashInTime));
+        yield return StartCoroutine(Fade(damageColor, defColor, flashOutTime));
+    }
+
+    IEnumerator Fade(Color from, Color to, float duration)
+    {
+        for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            sr.color = Color.Lerp(sr.color, new Color(255f / 255f, 23f / 255f, 68f / 255f, 255f / 255f), i);
+            sr.color = Color.Lerp(from, to, t / duration);
             yield return null;
         }
-        for (float i = 0f; i < 1f; i += 0.1f)
-        {
-            sr.color = Color.Lerp(sr.color, Color.white, i);
-            yield return null;
-        }
+        sr.color = to;
     }
 }
